In Mission 7 the player has to collect two documents, but picking up the first one gives no feedback at all. The status line stays silent until both are gone, so a player cannot tell whether the pickup counted or that another document is still needed. When exactly one document has been taken, show a short status line saying that one of the two is acquired and the other must be found. It should disappear after the same six seconds as the closing line. A quick second pickup must still leave the closing line up for its full time.

The rules script looks at the two document objects every frame and acts on only one situation: both `document1` and `document2` inactive in the hierarchy, with `isDocumentAcquired` still false. In that frame it switches to the normal track, writes `statusString1`, reopens the extraction point, starts the timed clear and resets the seen counter. Any state short of that falls through the condition without a trace, and that is the whole cause of the silence after the first pickup.

The information needed is already there. A taken document is one whose `activeInHierarchy` is false, so a count of inactive documents tells the three cases apart: nothing taken, one taken, both taken. I prefer one count per frame that both conditions read over a second compound expression next to the existing one. The progress line then belongs to a count of 1 and the closing block to a count of 2, and the two cannot both hold in the same frame.

The progress line needs its own one-shot flag, for the same reason that the closing block has one. The count stays at 1 for as long as the player is searching for the other document, which may be minutes. Without a flag the text would be written again every frame, its clearing would be rescheduled every frame, and the line would never go away. I add `isFirstDocumentReported` beside `isDocumentAcquired` and leave the existing flag with its present meaning.

The less obvious part is the clearing. `DisableMissionStat` waits for its delay and then writes two spaces into `missionStatString`, whatever text is there by then. That is harmless today, because this script starts it only once. With two messages it becomes a trap. Say the first document goes at second 10 and the second at second 14. If each pickup simply started its own clear, the one from second 10 would fire at second 16 and blank the closing line after two seconds. That is the line that sends the player to the extraction point, so it is the worst one to lose.

I therefore want a new message to cancel the clear that is still waiting for the previous one. A small `ShowMissionStat` does the three things together: stop the pending clear if there is one, write the text, start a fresh clear. I keep the enumerator in a field, because `StopCoroutine` accepts the same enumerator that was handed to `StartCoroutine`. Stopping by method name would not work here, since the routine is not started by name. Comparing the text before blanking it would also protect the closing line, but it would leave stale routines running and tie the clearing to string contents.

With the same times, the present code shows nothing at second 10, shows the closing line at second 14 and clears it at second 20. The new code shows "1 of 2 documents acquired, find the remaining one." at second 10, replaces it with the closing line at second 14, drops the clear that was due at second 16, and blanks the display at second 20. If the second pickup comes at second 40 instead, the progress line is cleared at second 16, the field is back to null, and the closing line runs from 40 to 46.

Both documents can also go inactive between two checks. The count then moves from 0 straight to 2, the progress condition never holds, and only the closing line appears. That is the right result, because telling the player to find a remaining document would be false at that point. The order of pickup does not matter either, as the count treats the two objects alike.

I deliberately leave the music and `AgentNavMeshScript.playerSeenCount` out of the first pickup. The closing block resets both, but after one document the mission is still running and a guard may be in pursuit. Calming the music or zeroing the counter there would change how the mission plays, when all that is missing is a message.

One difference in evaluation deserves a thought. The present condition short-circuits, so `document2` is not read while `document1` is still active. The count reads both on every frame, which means that both references have to be assigned from the start. They already have to be assigned for the mission to be completed, so I accept that. A scene that begins with one document inactive would show the progress line at once. That is probably not how this scene is set up, but it should be checked.

The six seconds now apply to two messages, so I move the value into a field, `missionStatSeconds`, next to the texts, where the two cannot drift apart. The summary at the top of the script speaks only of the state in which both documents are inactive, so it has to describe the progress line and the cancelled clear as well. The comment on the one-shot block speaks of the coroutine restarting, and I reword it to fit the new helper.

A play-mode test should pin down four things. Deactivating either document alone shows the progress text once, clears it after six seconds and does not reopen extraction. Deactivating the second within those six seconds shows the closing text for a full six seconds of its own. Deactivating both in one frame shows only the closing text. A seen counter above zero is not reset by the first pickup, unless the separate check on sleeping and dead enemies resets it in that frame.

@@ -2,8 +2,10 @@
  * Runs one mission's rules from the object that also carries MissionMonitor. Awake records the
  * selected chapter and mission. Start gives the monitor the bonus and enemy settings and turns off
  * the extraction point. Update polls shared static counters each frame to choose chase or normal
- * music. Once both document objects are inactive, it reopens extraction, shows a status line and
- * schedules that line to be cleared; MsgUnlockNextStage unlocks the following mission.
+ * music. When the first of the two document objects goes inactive, it shows a progress line. Once
+ * both are inactive, it reopens extraction and shows the closing line. Each status line is
+ * scheduled to be cleared, and a newer line cancels the pending clear of the one before it.
+ * MsgUnlockNextStage unlocks the following mission.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,15 +20,21 @@
 	MissionMonitor missionMonitor;
 	MusicScript gameMusic;
 
+	// Pending clear of the current status line; null when none is waiting.
+	IEnumerator missionStatClear;
+
 	int numOfMonsters;
 	int numOfExtraEnemies;
 
 	bool isPrisonersFree;
 	bool isDocumentAcquired;
+	bool isFirstDocumentReported;
 	
 	string chapterString = "Chapter1";
 	string missionString = "Mission_7";
 	string statusString1 = "All documents acquired, get to the extraction point to complete the mission.";
+	string statusStringProgress = "1 of 2 documents acquired, find the remaining one.";
+	float missionStatSeconds = 6f;
 	
 	float timeSecBonusLimit = 300;
 	int timeBonusTP = 800;
@@ -76,21 +84,55 @@
 			AgentNavMeshScript.playerSeenCount = 0;
 		}
 
-		// isDocumentAcquired makes this block fire once; without it, the coroutine would restart
-		// and the extraction point would be re-enabled every frame.
-		if (!document1.activeInHierarchy && !document2.activeInHierarchy && !isDocumentAcquired) {
+		int documentsAcquired = CountDocumentsAcquired ();
+
+		// Music and playerSeenCount are left alone here, because the mission is still running and a
+		// chase may be on. If both documents go in the same frame, the count skips 1 and only the
+		// closing line below is shown.
+		if (documentsAcquired == 1 && !isFirstDocumentReported) {
+			isFirstDocumentReported = true;
+			ShowMissionStat (statusStringProgress);
+		}
+
+		// isDocumentAcquired makes this block fire once; without it, the closing line would be shown
+		// again and the extraction point would be re-enabled every frame.
+		if (documentsAcquired == 2 && !isDocumentAcquired) {
 			isDocumentAcquired = true;
 			gameMusic.setGameMusic(gameMusic.gameNormal);
-			missionMonitor.missionStatString = statusString1;
+			ShowMissionStat (statusString1);
 			missionMonitor.enableExtractionPoint();
-			StartCoroutine (DisableMissionStat(6f));
 			AgentNavMeshScript.playerSeenCount = 0;
 		}
+	}
+	int CountDocumentsAcquired ()
+	{
+		int count = 0;
+		if (!document1.activeInHierarchy) {
+			count++;
+		}
+		if (!document2.activeInHierarchy) {
+			count++;
+		}
+		return count;
+	}
+	/// <summary>
+	/// Shows a status line for missionStatSeconds. The clear still waiting for an earlier line is
+	/// stopped first; otherwise it would blank the new line too soon.
+	/// </summary>
+	void ShowMissionStat (string stat)
+	{
+		if (missionStatClear != null) {
+			StopCoroutine (missionStatClear);
+		}
+		missionMonitor.missionStatString = stat;
+		missionStatClear = DisableMissionStat (missionStatSeconds);
+		StartCoroutine (missionStatClear);
 	}
 	IEnumerator DisableMissionStat (float delay)
 	{
 		yield return new WaitForSeconds (delay);
 		missionMonitor.missionStatString = "  ";
+		missionStatClear = null;
 	}
 	public void MsgUnlockNextStage (int value)
 	{
